The payment voucher always shows "TIENDA EJEMPLO" as the merchant, so every deployment prints the same placeholder name on its receipts. Merchants need to set their own name through configuration, the voucherMerchantName app setting. Deployments that do not set it should keep today's text.

`GetResultProcess` builds the receipt HTML from the stored payment. The "Comercio" row is the only business field that uses a literal: `.Append("TIENDA EJEMPLO")`. The PSE service code a few rows below is already read from `ConfigurationManager.AppSettings`. So the file already pulls per-deployment voucher data from app settings, and the merchant name simply never got the same treatment. The result is that every installation issues receipts under the placeholder name.

I read a new app setting, voucherMerchantName, once at the top of `GetResultProcess` into a local. I then append that local in the "Comercio" row. I keep it a local instead of adding a private helper or changing the constructor. Only this method uses the value, and reading it per call matches how `ServiceCode` is read. When the setting is null, empty or only whitespace, the local falls back to "TIENDA EJEMPLO". Existing configurations therefore produce the same voucher as today. A configured value is trimmed, so stray spaces in the config file do not end up inside the div.

The merchant name is free text written by whoever edits the configuration. The method's summary says any new free-text field must be HTML-encoded. So the name goes through `WebUtility.HtmlEncode`, as description, message and bank name already do, and I update the summary to list the merchant name and the fallback. `System.Net` is already imported, so nothing new is needed. The fallback literal contains no characters that encoding would change, so the default output is byte-for-byte the same. Callers such as the gateway factory in `Helper` construct `ACHPayment` without arguments, and nothing about construction changes.

Two example inputs:

- With no voucherMerchantName setting, the row reads "TIENDA EJEMPLO" both now and afterwards.
- With the setting "  Ropa & Hogar ", the row reads "TIENDA EJEMPLO" now. Afterwards it reads "Ropa &amp; Hogar": trimmed and encoded.

A test should pin three things:

- The fallback for a missing setting.
- The fallback for a whitespace-only setting.
- That an ampersand or angle bracket in the configured name comes out encoded inside the "Comercio" div.

@@ -160,13 +160,26 @@
         }
 
         /// <summary>
-        /// Builds the receipt as an HTML fragment for the stored payment. Description, message and
-        /// bank name are HTML-encoded before they are appended, and any new free-text field needs
-        /// the same treatment.
+        /// Builds the receipt as an HTML fragment for the stored payment. Merchant name, description,
+        /// message and bank name are HTML-encoded before they are appended, and any new free-text
+        /// field needs the same treatment. The merchant name comes from the voucherMerchantName
+        /// setting; when it is missing or blank the voucher keeps showing "TIENDA EJEMPLO".
         /// </summary>
         public override string GetResultProcess(string idRecaudo)
         {
             PaymentResponse paymentResponse = new PaymentResponse(idRecaudo);
+
+            // The setting is trimmed so that stray spaces in the configuration do not reach the
+            // voucher; a blank value falls back to the previous fixed text.
+            String merchantName = ConfigurationManager.AppSettings["voucherMerchantName"];
+            if (string.IsNullOrWhiteSpace(merchantName))
+            {
+                merchantName = "TIENDA EJEMPLO";
+            }
+            else
+            {
+                merchantName = merchantName.Trim();
+            }
 
             StringBuilder html = new StringBuilder("");
 
@@ -189,7 +202,7 @@
                         .Append("Comercio")
                         .Append("</div>")
                         .Append("<div class=\"dataVoucher\">")
-                        .Append("TIENDA EJEMPLO")
+                        .Append(WebUtility.HtmlEncode(merchantName))
                         .Append("</div>")
                     .Append("</div>")
                     .Append("<div class=\"row\">")
